The vessel editor tests only follow a user who completes every step. Nothing checks that a single click in the top view leaves the model without equipment, or that refusing the deletion confirmation keeps the item. The deletion step would also pass if the confirmation never appeared. These are the cases where a slip changes a customer's vessel layout without consent, so please cover them. An unfinished addition and a refused deletion must leave the equipment as it was, and a deletion that skips its confirmation must fail the tests. Keep every existing check.

The existing scenario test is a straight success path. It opens the editor, adds an A-frame with two clicks, drags it and deletes it, and each stage assumes the user goes through with what was started. That is a good backbone, but it says nothing about the moments where the user has not agreed yet. Those moments are where an editor can do real harm, because equipment then appears or vanishes without anyone having asked for it.

The first gap is in the addition. Today the test clicks the top view, clicks the side view straight after, and only then looks in the model for a single A-frame. Suppose the editor registered the A-frame on the first click and filled in the height on the second. The model would hold exactly one A-frame by the time anyone looks, so the present lines would accept it. A user who gave up after the first click would be left with a half-placed object.

A check between the two clicks closes that gap. After the top click the model must contain no A-frame, and after the side click the existing lookup still demands exactly one. With an editor that registers too early, the count at the new check is one and the test fails there. With an editor that waits for both clicks it is zero, and the run continues as before. I use the same filter on EquipmentType.Aframe as the later lookup, so the two statements speak about the same thing.

The second gap is the deletion. The timer in the test answers every confirmation with DialogResult.Yes, so the other answer never occurs. If the code behind the delete button ignored the result of the box and deleted regardless, the present test would be satisfied: the reported id matches the dragged item, and that is what it asks for. Only a run that answers No can tell a confirmation that is respected from one that is merely displayed.

There is a quieter weakness in the same lines. The tick handler does something only when it finds a visible StxMessageBox, and nothing records whether it ever did. If the confirmation disappeared altogether, PerformClick would delete at once and return, the handler would have had nothing to answer, and the id comparison would still hold. The present test therefore depends on a confirmation only in its comments, not in any assertion.

Both deletion problems point at the same piece of code, so I want one helper that presses the button and gives a chosen answer. It takes the DialogResult as a parameter, keeps the one-millisecond timer and the search through Application.OpenForms, and remembers that a box was found. After the timer is disposed it asserts that the flag is set. The scenario test calls it with Yes, and the refusal case calls it with No.

Having that assertion in the helper matters most for the refusal. A test that claims nothing was deleted is easy to satisfy by accident: a disabled button, or a click that selects nothing, would also leave the equipment alone. Since the helper insists that a confirmation was really answered, the refusal case cannot pass just because the deletion never started. The message on the assertion names the missing confirmation, so a failure does not read like a plain wrong boolean.

The refusal needs an editor of its own. I could append it to the scenario, refusing first and then agreeing, but that would make the later deletion depend on the selection surviving a refusal. That is probably how the editor behaves, yet it is a separate question, and a failure there would blur what went wrong. A separate test starts from a fresh form and fails for one reason only.

That in turn means the opening sequence has to be shared. It builds the geometry containers, the view, the model and the controller, puts the view in a form of 1000 by 760, and runs PrepareForView, ShowView and DoEvents in that order. Copying all of it into a second test would invite the two to drift apart. I turn it into OpenEditor, which hands back the form and passes out the view, the model and the editor. The order of the calls and the values stay as they are.

I return the form rather than wrapping everything in a callback because the scenario already lives in a using block. With using around OpenEditor, the body keeps its shape and the form is still disposed when the test ends or an assertion throws. The out variables are declared ahead of the using statement, and as ordinary locals they can be captured by the event handlers later on. One small difference is that an exception during the opening itself no longer disposes the form. In a test that is already failing at that point, I accept that.

In the refusal case the clicks land 300, 60 and 40 pixels from the reference point. For example, with a reference X of 200.7 the integer cast gives 200 and the click goes to 500. The exact model coordinates do not matter here, so I leave out the scale and any location comparison. After the two placing clicks, a third click in the top view at the same spot selects the A-frame, which is the state the delete button works on.

The expectations then cover the three places a wrong deletion would show. EquipmentDeleted must not have been raised, the ids in the editor's Items must be the same sequence as before the button was pressed, and the model must still hold a single A-frame. Comparing the whole id sequence rather than looking for one id also catches a refusal that removes some other item. With an editor that ignores the answer, the handler flips the flag to true and the first assertion fails. With one that respects it, the flag stays false.

I considered checking a refusal by cancelling or closing the box in other ways as well, but the box asks a yes or no question as far as its use here goes, and No is the plain opposite of the answer already in play. I also leave the bitmap and bounds test alone, since it concerns drawing sizes and has no user decision in it.

What remains to be verified by running the tests is that the editor really meets both new expectations: that it holds back from the model until the second click, and that it honours No. I expect both, since the scenario's own comments describe a two-click addition and a confirmation. If either fails, that is a fault in the editor worth knowing, not a reason to soften the check. The opening comment of the file also counts its tests, so it has to mention the refusal too.

@@ -3,7 +3,8 @@
  * configuration containers and passed through the controller to the view. Equipment is then added,
  * dragged and deleted with synthetic mouse events. Private editor parts are reached by reflection,
  * and mouse input is injected by invoking Control's protected OnMouse handlers. A second test
- * checks that equipment screen objects size their bitmaps and bounds to what they draw.
+ * refuses the deletion confirmation and expects the equipment to stay. A third checks that
+ * equipment screen objects size their bitmaps and bounds to what they draw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,8 +45,11 @@
             return node;
         }
 
-        [Fact]
-        public void EquipmentIsAddedWithTwoClicksThenSelectedMovedAndDeleted()
+        /// <summary>
+        /// Shows the vessel editor in a form of its own, with a vessel and an MRU loaded. The caller
+        /// disposes the returned form.
+        /// </summary>
+        private static Form OpenEditor(out VesselGeometryView view, out VesselGeometryModel model, out VesselEditorView editor)
         {
             // Vector parameters are three space-separated numbers. The MRU geometry is nested as a
             // child container under an MRU node and is handed to the controller under the
@@ -53,18 +57,28 @@
             var vessel = Node("Geometry", "LOA", "85.0", "Beam", "18.0", "Height", "12.0", "ShapeFormat", "Basic", "Shape", "Ship", "CG", "-2.500 0.000 -1.200");
             var mru = Node("MRU");
             mru.AddChildContainer(Node("Geometry", "Location", "1.250 -0.400 2.100", "MountingAngles", "0.150 -0.300 1.200"));
-            var view = new VesselGeometryView(TaltezoProduct.MRC);
-            var model = new VesselGeometryModel(TaltezoProduct.MRC);
+            view = new VesselGeometryView(TaltezoProduct.MRC);
+            model = new VesselGeometryModel(TaltezoProduct.MRC);
             var controller = new VesselGeometryController(view, model);
-            using (var form = new Form { ClientSize = new Size(1000, 760) })
-            {
-                view.Dock = DockStyle.Fill;
-                form.Controls.Add(view);
-                form.Show();
-                controller.PrepareForView(vessel, new Dictionary<string, IStorageContainer> { { "MruGeometry", mru } }, null);
-                controller.ShowView();
-                Application.DoEvents();
-                var editor = Field<VesselEditorView>(typeof(BaseVesselView), view, "vesselShapeView");
+            var form = new Form { ClientSize = new Size(1000, 760) };
+            view.Dock = DockStyle.Fill;
+            form.Controls.Add(view);
+            form.Show();
+            controller.PrepareForView(vessel, new Dictionary<string, IStorageContainer> { { "MruGeometry", mru } }, null);
+            controller.ShowView();
+            Application.DoEvents();
+            editor = Field<VesselEditorView>(typeof(BaseVesselView), view, "vesselShapeView");
+            return form;
+        }
+
+        [Fact]
+        public void EquipmentIsAddedWithTwoClicksThenSelectedMovedAndDeleted()
+        {
+            VesselGeometryView view;
+            VesselGeometryModel model;
+            VesselEditorView editor;
+            using (OpenEditor(out view, out model, out editor))
+            {
                 var top = Field<Control>(typeof(VesselEditorView), editor, "_vesselTopView");
                 var side = Field<Control>(typeof(VesselEditorView), editor, "_vesselSideView");
                 PointF3D rp = editor.ReferencePoint.Location;
@@ -81,6 +95,8 @@
                 // 300 / 5 = 60.
                 editor.ActivateAddEquipment(EquipmentType.Aframe);
                 Click(top, x, y);
+                // The first click alone must not put anything into the model.
+                Assert.DoesNotContain(model.EquipmentList.OfType<IEquipmentModelObject>(), e => e.EquipmentType == EquipmentType.Aframe);
                 Click(side, x + 100, z);
                 var aframe = model.EquipmentList.OfType<IEquipmentModelObject>().Single(e => e.EquipmentType == EquipmentType.Aframe);
                 AssertNear(new PointF3D((x - rp.X) / scale, (y - rp.Y) / scale, (z - rp.Z) / scale), aframe.Location);
@@ -99,27 +115,40 @@
 
                 int deleted = -1;
                 view.EquipmentDeleted += (s, e) => deleted = e.Id;
-                // PerformClick does not return while the deletion confirmation is open. This timer
-                // keeps ticking inside that box's message loop and answers Yes on the first
-                // visible StxMessageBox.
-                using (var timer = new Timer { Interval = 1 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        var box = Application.OpenForms.OfType<StxMessageBox>().FirstOrDefault(b => b.Visible);
-                        if (box != null)
-                        {
-                            box.DialogResult = DialogResult.Yes;
-                        }
-                    };
-                    timer.Start();
-                    Field<ToolStripButton>(typeof(VesselEditorView), editor, "_deleteBtn").PerformClick();
-                }
+                AnswerDeletion(editor, DialogResult.Yes);
                 // The deleted id must match the dragged item, and that item must be gone from both
                 // the editor items and the model's equipment list.
                 Assert.Equal(changed.Id, deleted);
                 Assert.DoesNotContain(editor.Items, i => i.Id == deleted);
                 Assert.DoesNotContain(model.EquipmentList.OfType<IEquipmentModelObject>(), e => e.EquipmentType == EquipmentType.Aframe);
+            }
+        }
+
+        [Fact]
+        public void RefusedDeletionKeepsTheEquipment()
+        {
+            VesselGeometryView view;
+            VesselGeometryModel model;
+            VesselEditorView editor;
+            using (OpenEditor(out view, out model, out editor))
+            {
+                var top = Field<Control>(typeof(VesselEditorView), editor, "_vesselTopView");
+                var side = Field<Control>(typeof(VesselEditorView), editor, "_vesselSideView");
+                PointF3D rp = editor.ReferencePoint.Location;
+                int x = (int)rp.X + 300, y = (int)rp.Y + 60, z = (int)rp.Z + 40;
+                editor.ActivateAddEquipment(EquipmentType.Aframe);
+                Click(top, x, y);
+                Click(side, x, z);
+                // The A-frame is placed now, and a further click selects it for the delete button.
+                Click(top, x, y);
+                var idsBefore = editor.Items.Select(i => i.Id).ToList();
+                bool deleted = false;
+                view.EquipmentDeleted += (s, e) => deleted = true;
+
+                AnswerDeletion(editor, DialogResult.No);
+                Assert.False(deleted);
+                Assert.Equal(idsBefore, editor.Items.Select(i => i.Id).ToList());
+                Assert.Single(model.EquipmentList.OfType<IEquipmentModelObject>(), e => e.EquipmentType == EquipmentType.Aframe);
             }
         }
 
@@ -151,6 +180,31 @@
             return (T)owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
         }
 
+        /// <summary>
+        /// Presses the delete button and answers its confirmation. PerformClick does not return while
+        /// the confirmation is open, so a timer keeps ticking inside that box's message loop and
+        /// answers the first visible StxMessageBox. Fails when no confirmation appears.
+        /// </summary>
+        private static void AnswerDeletion(VesselEditorView editor, DialogResult answer)
+        {
+            bool answered = false;
+            using (var timer = new Timer { Interval = 1 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.OfType<StxMessageBox>().FirstOrDefault(b => b.Visible);
+                    if (box != null)
+                    {
+                        box.DialogResult = answer;
+                        answered = true;
+                    }
+                };
+                timer.Start();
+                Field<ToolStripButton>(typeof(VesselEditorView), editor, "_deleteBtn").PerformClick();
+            }
+            Assert.True(answered, "No deletion confirmation was shown.");
+        }
+
         private static void Click(Control editor, int x, int y)
         {
             Mouse(editor, "OnMouseMove", MouseButtons.None, x, y);
